A scan preset has no way to say how the files it produces should be named. The file-naming codes (fixed, date, ascending, prompted) are declared but no option holds them, and ScanFileNameDateFormat is stored but never used. It is not even carried over when a preset is copied. Each caller has to work out a name and an extension from the raw codes on its own. A preset should remember its naming mode like any other tracked option and survive copying. It should also be able to produce the file name, with the extension that matches its output format, for a given scan.

The class already turns one of its integer codes into something concrete: GetActualDPI maps the DPI_ code to dots per inch and falls back to 300. Nothing does the same for output files. The FILE_FIXED, FILE_DATE, FILE_ASCENDING and FILE_PROMPTED constants exist, and their comment warns that they share values 0 to 3 with the format codes, yet no property in the class holds a value from that group. A preset therefore cannot record which naming mode it wants.

ScanFileNameDateFormat is a dirty-tracked string that starts null. Duplicate copies neither it nor anything naming-related, so a copied preset loses its date pattern. The output format lives in FileType as a FILE_ format code, but nothing turns that code into an extension. Every caller that writes a scan has to rebuild this from raw ints.

I want the naming mode stored in the preset the same way the other options are. It gets its own int field and a property, FileNaming. The setter follows the pattern every tracked setter here uses: raise myDirty only when the value differs, and store the value either way. Initialize writes FILE_FIXED straight into the field. That is the same 0 the field would hold anyway, but writing it says that fixed naming is the intended default, and the direct field write keeps defaults from counting as changes. Duplicate copies FileNaming through the setter. It also copies ScanFileNameDateFormat through its setter, because date naming is meaningless without the pattern. Both assignments sit before the existing Dirty = false, so a fresh copy still reports itself as unchanged.

For the extension I add GetFileExtension, shaped like GetActualDPI. It starts from a fallback, switches over the format codes and returns the result. FILE_PDF and FILE_SEARCHABLE_PDF both give ".pdf". FILE_TIF gives ".tif", FILE_JPG ".jpg", FILE_WORD ".docx", FILE_EXCEL ".xlsx", FILE_BMP ".bmp" and FILE_PNG ".png". An unlisted code falls through to ".jpg", because FILE_JPG is the format Initialize gives FileType. That mirrors how GetActualDPI falls back to the value of its Initialize default.

I read FileType rather than FileExtension. Both hold format codes, but FileExtension's field is marked as a next-next-release option and starts at FILE_PDF. FileType is the one I take as the output format, and its default is JPG. Callers probably treat it that way, which is worth checking before anyone relies on FileExtension.

The name itself comes from BuildScanFileName(DateTime scanTime, int sequence). The base name is ImageName, then Name, then "Scan" when both are empty or whitespace. Both start as empty strings from Initialize, and their setters refuse empty strings but still allow whitespace, so I use IsNullOrWhiteSpace. FILE_DATE appends an underscore and the formatted scan time. FILE_ASCENDING appends an underscore and the sequence padded with "D4". FILE_FIXED returns the base alone. FILE_PROMPTED also returns the base alone, because the class has no business showing a dialog. A caller that prompts can offer that name as the suggestion. Any unlisted code is treated like FILE_FIXED, in the same way GetActualDPI treats unlisted codes.

The caller passes the time and the sequence in rather than having the class read the clock or count. TotalScans exists, but its setter raises Dirty on every change, so counting scans through it would mark the preset as edited. Passing scanTime in also makes the output deterministic and testable. A sequence below 1 is raised to 1, so an uninitialised counter of 0 or a negative value still produces a sensible first file rather than "_0000" or "-0005".

The date pattern is the part most likely to go wrong. ScanFileNameDateFormat starts null, so null, empty or whitespace falls back to a private default of "yyyyMMdd_HHmmss". A user-supplied pattern can also be one that DateTime.ToString rejects with a FormatException, such as a lone unknown single-letter specifier. I catch that exception and format with the default instead of letting the scan fail. Valid patterns can still produce characters that are illegal in file names. "dd/MM/yyyy" yields slashes on cultures whose date separator is "/". So the finished base name goes through a small helper that replaces every character in System.IO.Path.GetInvalidFileNameChars() with '-'. As in GetCurrentUserDocumentsPath, System.IO.Path must be written out in full, because a bare Path inside this class binds to the class's own Path property.

I sanitise only the name part, not the extension. The extensions come from a fixed table and are already safe. Sanitising also covers ImageName or Name values that contain such characters, which the setters never check.

I deliberately do not combine the name with getPath. Path can be the literal "Desktop" that its getter substitutes for null, and getPath can return an empty string when the documents folder is missing. Joining those into a full path would bake questionable guesses into this class. Callers already call getPath and can combine the two themselves.

Here is a concrete case. ImageName is "Invoice", FileNaming is FILE_DATE, ScanFileNameDateFormat is null, FileType is FILE_JPG, and the scan time is 5 March 2024 at 14:07:09. The new method returns "Invoice_20240305_140709.jpg". Today there is nothing to ask, and the date format, being null, would tell a caller nothing. With FileNaming at FILE_ASCENDING, FileType at FILE_PDF and sequence 7, it returns "Invoice_0007.pdf". A freshly constructed preset has empty Name and ImageName, FILE_FIXED naming and FILE_JPG, so it yields "Scan.jpg". With a pattern of "dd/MM/yyyy" on a culture using "/", the date part becomes "05-03-2024".

Existing callers are unaffected. The pieces they use (Color, Angle, DPI, AutoPrint, Columns, the barcode flags, the parameterless constructor) keep their behaviour. The only behaviour an existing caller could notice is that a copied preset now carries ScanFileNameDateFormat and FileNaming from its source instead of null and FILE_FIXED. That is the point of the change. No constant value moves, so nothing stored elsewhere as an int changes meaning.

A few comments need mending. The file-naming constants' comment now says FileNaming holds that group. The ScanFileNameDateFormat comment now says that date naming reads it and what happens when it is null or invalid.

Tests should pin down several things. Each format code should map to its extension, and an unknown code should give ".jpg". The three naming modes should produce the shapes above for a fixed DateTime. FILE_PROMPTED and an unknown naming code should return the bare base name. The base-name fallback should go from ImageName to Name to "Scan". The invalid-pattern fallback and the replacement of illegal characters need cases too. Finally, a test should check that setting FileNaming to a new value raises Dirty, and that a copy made with the copy constructor keeps FileNaming and the date pattern while reporting Dirty as false.

@@ -86,7 +86,7 @@
         /// <summary>
         /// File-naming codes 0 to 3 share their values with the format codes below, so FILE_FIXED
         /// and FILE_PDF are both 0. A stored int only has a meaning once you know which group its
-        /// property uses.
+        /// property uses. FileNaming holds this group, and BuildScanFileName reads it.
         /// </summary>
         public const int FILE_DATE = 1;
         public const int FILE_ASCENDING = 2;
@@ -194,6 +194,8 @@
             // FileType and FileExtension start at different format codes: the JPG code just above
             // and the PDF code here.
             myFileExtension = FILE_PDF;
+            // Fixed naming by default: every scan reuses ImageName (or Name) as its file name.
+            myFileNaming = FILE_FIXED;
             myPageLayout = PAGE_SINGLE;
             // The grid starts at 1 row by 1 column, while UseRowsCols starts false.
             myPageRows = 1;
@@ -281,6 +283,9 @@
             AutoScan = dup.AutoScan;
             FileExtension = dup.FileExtension;
             FileType = dup.FileType;
+            // The naming mode and its date pattern travel together; Dirty is cleared below.
+            FileNaming = dup.FileNaming;
+            ScanFileNameDateFormat = dup.ScanFileNameDateFormat;
             GroupName = dup.GroupName;
             Icon = dup.Icon;
             ImageName = dup.ImageName;
@@ -529,7 +534,8 @@
 
         /// <summary>
         /// Starts null. String comparison here is by value, so assigning an equal string built
-        /// elsewhere does not raise Dirty.
+        /// elsewhere does not raise Dirty. FILE_DATE naming formats the scan time with it, using a
+        /// default pattern when it is null, blank or rejected by DateTime.ToString.
         /// </summary>
         public string ScanFileNameDateFormat
         {
@@ -690,6 +696,21 @@
                     myDirty = true;
 
                 myFileExtension = value;
+            }
+        }
+        /// <summary>
+        /// Holds a file-naming code from the FILE_FIXED to FILE_PROMPTED group, not a format code.
+        /// The setter stores any int; BuildScanFileName treats an unlisted code like FILE_FIXED.
+        /// </summary>
+        public int FileNaming
+        {
+            get { return myFileNaming; }
+            set
+            {
+                if (myFileNaming != value)
+                    myDirty = true;
+
+                myFileNaming = value;
             }
         }
         public int PageLayout
@@ -956,6 +977,29 @@
             }
 
             return dpi;
+        }
+
+        /// <summary>
+        /// Maps the FileType format code to a file extension with its leading dot. Both PDF codes
+        /// give ".pdf", and an unlisted code falls through to ".jpg", the extension of the
+        /// FILE_JPG default that Initialize stores.
+        /// </summary>
+        public string GetFileExtension()
+        {
+            string extension = ".jpg";
+            switch (FileType)
+            {
+                case FILE_PDF: extension = ".pdf"; break;
+                case FILE_SEARCHABLE_PDF: extension = ".pdf"; break;
+                case FILE_TIF: extension = ".tif"; break;
+                case FILE_JPG: extension = ".jpg"; break;
+                case FILE_WORD: extension = ".docx"; break;
+                case FILE_EXCEL: extension = ".xlsx"; break;
+                case FILE_BMP: extension = ".bmp"; break;
+                case FILE_PNG: extension = ".png"; break;
+            }
+
+            return extension;
         }
 
         public bool AutoAddPages
@@ -1380,6 +1424,7 @@
         //-----Next release
         private int myFileType;
         private int myFileExtension;//next next release;
+        private int myFileNaming;
         private int myPageLayout;
 
         private int mypdfPageLayout;
@@ -1502,6 +1547,72 @@
             return GetCurrentUserDocumentsPath();
         }
 
+        /// <summary>
+        /// Date pattern for FILE_DATE naming when ScanFileNameDateFormat is null, blank or
+        /// rejected by DateTime.ToString.
+        /// </summary>
+        private const string DefaultFileNameDateFormat = "yyyyMMdd_HHmmss";
+
+        /// <summary>
+        /// Builds the file name, with extension, for one scan according to FileNaming. The base is
+        /// ImageName, then Name, then "Scan" when both are blank. FILE_DATE appends scanTime in
+        /// ScanFileNameDateFormat, FILE_ASCENDING appends sequence (raised to 1 if lower) as at
+        /// least four digits, and FILE_FIXED, FILE_PROMPTED and any unlisted code return the base
+        /// alone, which a caller that prompts can offer as the suggestion. Characters that cannot
+        /// appear in a file name are replaced with '-'.
+        /// </summary>
+        public string BuildScanFileName(DateTime scanTime, int sequence)
+        {
+            string baseName = ImageName;
+            if (string.IsNullOrWhiteSpace(baseName))
+                baseName = Name;
+            if (string.IsNullOrWhiteSpace(baseName))
+                baseName = "Scan";
+
+            string fileName = baseName;
+            switch (FileNaming)
+            {
+                case FILE_DATE:
+                    fileName = baseName + "_" + FormatScanDate(scanTime);
+                    break;
+                case FILE_ASCENDING:
+                    if (sequence < 1)
+                        sequence = 1;
+                    fileName = baseName + "_" + sequence.ToString("D4");
+                    break;
+            }
+
+            return MakeSafeFileName(fileName) + GetFileExtension();
+        }
+
+        private string FormatScanDate(DateTime scanTime)
+        {
+            string format = ScanFileNameDateFormat;
+            if (string.IsNullOrWhiteSpace(format))
+                format = DefaultFileNameDateFormat;
+            try
+            {
+                return scanTime.ToString(format);
+            }
+            catch (FormatException)
+            {
+                return scanTime.ToString(DefaultFileNameDateFormat);
+            }
+        }
+
+        private static string MakeSafeFileName(string fileName)
+        {
+            // System.IO.Path is written out in full for the same reason as above.
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            char[] chars = fileName.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '-';
+            }
+            return new string(chars);
+        }
+
     }
 
 
